When a drag starts, the floating icon is placed on the slot it came from, but the next frame update puts it straight under the pointer. The player sees a jump, or never sees the icon leave the slot, and it is harder to tell which item was picked up. We would like a setting, editable per scene, that makes the icon travel from the slot to the pointer over a short time, even if game time is paused. It must be off by default so existing scenes behave exactly as now, and the icon must always end exactly at the pointer.

CopyInventoryItem already tries to show where the item came from: it assigns trans.position to m_transform. That placement has almost no effect, because Update overwrites m_transform.position with the world point computed from the clamped pointer coordinates as soon as it next runs. The slot position therefore survives for at most one rendered frame, and for none if Update runs later in the same frame as the pickup. The cause is simply that nothing remembers the starting point once the pointer takes over.

What I want is a short travel between those two positions, set by a public field so that it can be tuned in the inspector like m_Icon. I call it m_PickupTime, in seconds, with a default of 0. At 0 or below no travel starts, the blending helper hands back the position it was given, and the rounding works on the same numbers as today. Scenes saved without the field pick up that default and keep their behaviour.

The pointer can keep moving while the icon travels, so I do not want a fixed animation from A to B that then has to correct itself. Instead Update goes on computing the pointer position every frame, and the icon is placed at a weighted point between the stored start and that live position. The weight reaches 1 when the time is up, so the icon ends exactly at the pointer wherever it has gone. An alternative would be to chase the pointer by a fraction of the remaining distance each frame, but that never quite arrives and depends on the frame rate unless more care is taken.

The start is stored as a local position, read right after the world position has been set from the slot. Update rounds in local coordinates, so both ends of the blend share one space. The blend has to come before the rounding: local x and y then land on whole units at every step of the travel, as they do for a plain drag. If the rounding came first, the intermediate positions would be fractional.

Take a slot at local (-300, 100), a pointer held at (100, -60) and a time of 0.2 seconds. Under the present lines the first Update puts the icon at (100, -60). With the travel, after 0.05 seconds the remaining share is 0.75, the weight is 1 - 0.5625 = 0.4375, and the icon sits at (-125, 30). After 0.1 seconds the weight is 0.75 and it is at (0, -20). Once 0.2 seconds have passed it is at (100, -60) and follows the pointer from there. With the time left at 0 the first Update gives (100, -60), the same as now.

I use a quadratic ease-out rather than a linear weight. Half of the time covers three quarters of the way, which keeps the icon feeling attached to the hand. A slow start would read as lag in a drag, which is the opposite of what the setting is for.

Only x and y are blended. Today z takes the pointer's value on the first Update, and a slot may well lie at a different z. Interpolating depth could make the icon pass behind other widgets for a few frames, so z keeps coming from the pointer position throughout. For the clock I take unscaled delta time, since an inventory is probably often open while the game is paused, and scaled time would then leave the icon stuck at the slot.

There is one real cost. The whole object moves, not just the sprite, and QuickSlot gets its DragItem from a collider, so during the travel the drop detection trails the pointer too. A very fast flick could end before the icon has arrived. Moving only m_Icon would avoid this, but it depends on how the sprite is placed in the hierarchy, and the sprite may sit on the same object. I prefer to leave the feature off by default and state the limitation beside the field, with the advice to keep the time short.

Callers need no changes. InvenSlot and QuickSlot both pass their own transform and an item, and the signature stays as it is. Every CopyInventoryItem call stores a new start and resets the elapsed time, so a drag broken off halfway leaves nothing behind for the next one. If the time is lowered to 0 during a travel, the elapsed value reaches the limit at once and the icon goes to the pointer, and the division is never made with a time of zero.

A test should pin down three things: with the time at 0 the first Update places the icon at the rounded pointer position; with a positive time the icon lies between slot and pointer and finishes exactly on the pointer, even if the pointer moved meanwhile; and a second pickup during a travel starts from the new slot. It is also worth checking with the time scale at zero that the icon still arrives.

@@ -2,6 +2,8 @@
  * A floating icon that follows the pointer while an inventory item is dragged. CopyInventoryItem
  * starts the drag from a slot, Update moves the icon each frame, and RemoveItem hides it and parks
  * it at its default position. The slot that started the drag can be read back with GetItem.
+ * With m_PickupTime above 0 the icon first travels from the slot to the pointer instead of
+ * jumping there.
  */
 using UnityEngine;
 using LanneBex.Item;
@@ -13,6 +15,11 @@
 	{
 		public 	UISprite 				m_Icon;		    // The icon used to show the item
 
+		// Seconds the icon takes to travel from the slot to the pointer when a drag starts.
+		// 0 or less puts it under the pointer on the next Update. Until the icon arrives, this
+		// object (and any collider on it) trails the pointer, so keep the time short.
+		public	float					m_PickupTime = 0f;
+
 		private	Transform				m_transform;	// Item Transform
 		private	InvenSlot				invenItem;
 		private	LanneBex.Item.ItemStatus					m_Item;			// The item
@@ -20,6 +27,10 @@
 		private UnityEngine.Vector3						m_DefaultPos;	// Default Position
 		
 		private bool							isEnabledDrag = false;
+
+		private UnityEngine.Vector3						m_PickupPos;	// Local position where the pickup travel starts
+		private float							m_PickupElapsed = 0f;	// Seconds spent on the pickup travel
+		private bool							isPickingUp = false;
 
 		private void Start()
 		{
@@ -42,19 +53,56 @@
 				vec.x = UnityEngine.Mathf.Clamp01(vec.x / UnityEngine.Screen.width);
 				vec.y = UnityEngine.Mathf.Clamp01(vec.y / UnityEngine.Screen.height);
 				m_transform.position = this.m_Camera.GetComponent<Camera>().ViewportToWorldPoint(vec);
-				var pos = m_transform.localPosition;
+				// During the pickup travel the pointer position is only the target. The blend
+				// comes before the rounding, so every step still lands on whole units.
+				var pos = this.BlendFromSlot(m_transform.localPosition);
 				pos.x = UnityEngine.Mathf.Round(pos.x);
 				pos.y = UnityEngine.Mathf.Round(pos.y);
 				m_transform.localPosition = pos;
 			}
 		}
 		
+		// Starts the travel to the pointer from the current position of the icon.
+		private void StartPickup()
+		{
+			// Local coordinates, the same space that Update rounds in
+			this.m_PickupPos = m_transform.localPosition;
+			this.m_PickupElapsed = 0f;
+			this.isPickingUp = this.m_PickupTime > 0f;
+		}
+
+		// Gives the local position for this frame: between the slot and the pointer during the
+		// pickup travel, and the pointer position itself otherwise.
+		private UnityEngine.Vector3 BlendFromSlot(UnityEngine.Vector3 pointerPos)
+		{
+			if (this.isPickingUp == false)
+				return pointerPos;
+
+			// Unscaled time, so the icon still travels while the game is paused
+			this.m_PickupElapsed += UnityEngine.Time.unscaledDeltaTime;
+			if (this.m_PickupElapsed >= this.m_PickupTime)
+			{
+				this.isPickingUp = false;
+				return pointerPos;
+			}
+
+			// Ease out: most of the way is covered early, so the icon is soon near the pointer
+			float left = 1f - this.m_PickupElapsed / this.m_PickupTime;
+			float rate = 1f - left * left;
+
+			// Only x and y travel; z is the pointer's from the first frame on
+			pointerPos.x = UnityEngine.Mathf.Lerp(this.m_PickupPos.x, pointerPos.x, rate);
+			pointerPos.y = UnityEngine.Mathf.Lerp(this.m_PickupPos.y, pointerPos.y, rate);
+			return pointerPos;
+		}
+
 		public void CopyInventoryItem(Transform trans, InvenSlot _invenItem)
 		{
 			this.invenItem = _invenItem;
 			this.isEnabledDrag = true;
 			
 			m_transform.position = trans.position;
+			this.StartPickup();
 			this.m_Icon.enabled = true;
 			this.m_Icon.spriteName = _invenItem.GetItem().IconSpriteName;
 
